Several tests in the damage suite chain unrelated scenarios in one method. The distributor test runs five scenarios in a row: a normal pass, a repeat over a dead target, an unknown destination, an unknown source and the range pre-check. If an early step breaks, the later cases never run. Each later case also depends on damage and op ids left by earlier steps. Please split these tests so each behaviour starts from fresh actors and passes or fails on its own. Keep every existing check. Where the split allows it, also check that refused packs leave targets untouched.

The file tests damage handling through one TestOwner, one SourceActor and one error string, all held in fields. xUnit builds a new class instance for every Fact, so those fields are fresh per test but shared by every step inside one test. The header comment already warns about this: changing _src.Type or _owner.MinDamage affects every later hit in the same test. The same goes for damage totals, op ids and the dead list. Several tests lean on that sharing even where the scenarios have nothing to do with each other.

The clearest case is DistributorHitsEveryTargetAndReportsTheSourceLast. It runs the normal two-target pass with op 7 and repeats it with op 8 to show the dead entity is skipped. It then swaps in a Trap destination for op 9, swaps in a Trap source for op 10, and ends with the pre-check at Value 51. Only the second scenario needs the first. The unknown-destination case hits player 2 after two earlier passes, so its damage is already 40 or more before the refused pack arrives. The unknown-source case runs against a destination list that still holds the missing Trap. The pre-check runs with that same broken destination list. A regression in the first SetDamage call fails the method at once, and the source and range checks below it are never reported. That is the gap I want to close.

DamageStateAppliesByOperationIdDeathAndInvulnerability has the same shape on a smaller scale. The invulnerability half builds its own player 4 and never touches player 2, yet it only runs if the op-id and death checks pass first. StrengthAndDamageRangeFollowLevelKoefGearAndStamina ends with a Knight block on player 2 that has nothing to do with player 1's stamina or death. The spell test puts the full-set pre-check and the unknown-source cast after a successful Fireball, although neither needs it.

I will split along the scenario boundaries the comments already draw, rather than turn the tests into theories. The cases differ in their setup, not only in their inputs. An unknown source, an unknown destination and a dead target each need different actors and different assertions, so a data table would hide more than it shows. Separate Facts with names that state the behaviour also match the existing naming. Each new test rebuilds only the actors it needs.

Rebuilding the same DamagePack in several tests gets noisy, so I add a small Pack helper next to To. It takes a source subject, a value and the target subjects and maps the targets through To. The Fireball pack is built twice, so it gets a helper too. The buff array literal appears twice as well, and a Buff helper returns the same KeyValuePair array for a given name. These helpers only tidy construction. The objects they build are the ones the tests built before.

Every existing assertion must survive with the same expected values, so for each moved check I confirm it does not depend on state it has lost. The unknown-destination case needs care. Before, player 2 had already taken the earlier passes when op 9 hit it. Now it is fresh and takes 40 from player 1 alone. That is the scenario of the first distributor test, where states[0].HpChange is 20. So the single reported state should still be player 2's, and I can now also pin its HpChange at 20 and player 2's HpDamage at 20. Under the present chained lines neither number is predictable, because of the earlier hits.

The unknown-source case gains the most. Its comment says it fails before any target is touched, but today it cannot show that: the destinations are player 2, already damaged, and the missing Trap. I give it a live player 2 and a live 20-HP entity as destinations with a 40-point value, which would kill the entity if it were reached. With a Trap source, SetDamage must return false with damage_source_not_found. States and the dead list must stay empty, player 2's HpDamage must stay 0, and DamageLog must stay empty. A fresh player starts at 0 damage; the first test's running total of 22 + 5 + 0 = 27 shows this. The CheckBeforeSetDamage half keeps its _err reset and the same expected message.

The range pre-check moves into its own test with a valid destination, player 2. Value 51 must still fail as damage_too_high:51>50. Its comment says the check matches the attacker's range just as for player 1 alone, and the strength test shows that spending 100 stamina halves that range to 15 to 25. So I extend the test: after player 1 spends 100 stamina, Value 26 must fail as damage_too_high:26>25. This shows the distributor reads the attacker's current range, not a fixed limit.

The dead-entity repeat keeps its first pass with op 7 and then op 8. I repeat the Assert.Same check on the first pass so the test explains itself when read alone. The original normal-pass test keeps all its assertions and adds one: player 2's HpDamage after the pass is 20, matching the reported HpChange. That links the distributor's report to the actor's real state.

In the state test, the op-id and death checks stay together, because the 240 total depends on the 60 set by the accepted op 5. That test drops "Invulnerability" from its name. The invulnerable player gets its own Fact and its own debug list. A hit under "inv" reports HpChange 0, so the fresh player's HpDamage is still 0 afterwards, and I assert that. The accepted server state for op 1 sets 40, so the debug line should read "[4]: dmg 0->40", in the same format as the "[2]: dmg 20->60" line. GetHp must still be 60.

The strength test keeps the base strength, the range, the rolls, the 50/51 boundary and the stamina halving. The attacker-dead block becomes its own test. It must spend the 100 stamina before the 500-point hit, because that is the state in which the original hit killed player 1. With full stamina I cannot be sure the same hit is lethal, so I reproduce the original order exactly. That test also asserts the returned state's IsDead and p.IsDead(). It adds a second pre-attack check at 20, which lies inside the halved range of 15 to 25. It must still fail as attacker_dead, so the message comes from the death check and not from the range. The Knight block moves out unchanged except for using the Buff helper, and the strength test's name drops "Gear".

The spell test keeps the Fireball hit for 11 at level 1, the source state second, and the single "Fireball-hit LocalCatacombEntity [3]" log line. The full-set pre-check and the unknown-source cast move to a separate Fact on a fresh player 1 and entity. The comment saying the pre-check fails "even though SetSpellDamage above succeeded" becomes false once nothing runs above it, so I reword it to state the rule itself. The separate test also asserts that the refused cast leaves its states list empty.

Finally, one sentence in the header comment says each test now starts from fresh actors, so the existing warning about shared fields reads correctly. No production behaviour, message text or expected value changes. Every check present today still runs, most now with fewer preconditions, and each one can fail without hiding the others.

@@ -5,7 +5,8 @@
  * actors with _owner, calls IDamageActor.SetDamage or the distributor, and checks the returned
  * DamageState fields and the error codes left in _err. The fields _owner, _src and _err are shared
  * by every step of a test, so changing _src.Type or _owner.MinDamage affects every later hit in
- * that test.
+ * that test. Each test covers one behaviour from freshly created actors, so a failing step cannot
+ * hide the checks of an unrelated scenario.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
     }
 
     static DamageDestination To(DamageSubject s) => new DamageDestination { Subject = s };
+
+    static DamagePack Pack(DamageSubject source, int value, params DamageSubject[] targets) =>
+        new DamagePack { Source = source, Destination = targets.Select(To).ToArray(), Value = value };
+
+    static CSpellDamagePack Fireball(DamageSubject source, DamageSubject target) =>
+        new CSpellDamagePack { Source = source, Destination = new[] { To(target) },
+            SpellPair = new CSpellPair { Spell = "Fireball", Phase = "hit" } };
+
+    static KeyValuePair<ETemporaryType, string>[] Buff(string name) =>
+        new[] { new KeyValuePair<ETemporaryType, string>(ETemporaryType.Buff, name) };
 
     [Fact]
     public void HitLosesConstitutionThenShieldThenKeepsTheFloor()
@@ -59,7 +70,7 @@
     }
 
     [Fact]
-    public void DamageStateAppliesByOperationIdDeathAndInvulnerability()
+    public void DamageStateAppliesByOperationIdAndDeathKeepsTheFullTotal()
     {
         var p = _owner.Player(2);
         var debug = new List<string>();
@@ -80,18 +91,25 @@
         var s = Hit(p, 6, 200);
         Assert.Equal((0, true, 240), (s.CurrHp, s.IsDead, p.HpDamage));
         Assert.True(p.IsDead());
-
+    }
+
+    [Fact]
+    public void InvulnerablePlayerIgnoresHitsButTakesServerState()
+    {
         var inv = _owner.Player(4);
+        var debug = new List<string>();
         // Under the "inv" buff a hit changes nothing, yet a server state for op 1 still sets 40
-        // damage, leaving 60 HP.
-        inv.Temporaries.AddTemporaries(ETemporariesUpdateReason.Console, new[] { new KeyValuePair<ETemporaryType, string>(ETemporaryType.Buff, "inv") });
+        // damage, leaving 60 HP. The debug line shows the total moving from 0 to 40.
+        inv.Temporaries.AddTemporaries(ETemporariesUpdateReason.Console, Buff("inv"));
         Assert.Equal(0, Hit(inv, 1, 50).HpChange);
+        Assert.Equal(0, inv.HpDamage);
         Assert.True(inv.ApplyDamageState(1, new DamageState { HpDamage = 40 }, debug));
+        Assert.Equal("[4]: dmg 0->40", debug.Last());
         Assert.Equal(60, inv.GetHp());
     }
 
     [Fact]
-    public void StrengthAndDamageRangeFollowLevelKoefGearAndStamina()
+    public void StrengthAndDamageRangeFollowLevelKoefAndStamina()
     {
         var p = _owner.Player(1);
         // Player 1 wears no clothes: base strength is 40, 60 for the Hit name and 0 for Speed. The
@@ -111,18 +129,33 @@
         Assert.Equal(new KeyValuePair<int, int>(15, 25), p.GetPlayerDamageRange(EHitName.Default));
         Assert.False(p.CheckDamageValueBeforeAttack(EHitName.Default, 26, ref _err));
         Assert.Equal("damage_too_high:26>25", _err);
-
-        // A 500-point hit kills the attacker. Its rolled damage drops to 0 and every pre-attack
-        // check then fails as attacker_dead.
-        Hit(p, 1, 500);
+    }
+
+    [Fact]
+    public void DeadAttackerRollsNothingAndFailsEveryPreAttackCheck()
+    {
+        var p = _owner.Player(1);
+        // With its stamina spent, a 500-point hit kills the attacker. Its rolled damage drops to 0
+        // and every pre-attack check then fails as attacker_dead, even for 20, which lies inside
+        // the halved range of 15 to 25.
+        p.SpendStamina(100);
+        Assert.True(Hit(p, 1, 500).IsDead);
+        Assert.True(p.IsDead());
         Assert.Equal(0, p.GetPlayerDamage(EHitName.Default, 1f));
         Assert.False(p.CheckDamageValueBeforeAttack(EHitName.Default, 1, ref _err));
         Assert.Equal("attacker_dead", _err);
-
+        _err = "";
+        Assert.False(p.CheckDamageValueBeforeAttack(EHitName.Default, 20, ref _err));
+        Assert.Equal("attacker_dead", _err);
+    }
+
+    [Fact]
+    public void KnightSetAndStrengthBuffRaiseStrength()
+    {
         // The full Knight set plus Sword gives 60 strength, and the str50 buff raises it to 80.
         var knight = _owner.Player(2, Tables.Knight.Append("Sword").ToArray());
         Assert.Equal(60, knight.GetStrength());
-        knight.Temporaries.AddTemporaries(ETemporariesUpdateReason.Console, new[] { new KeyValuePair<ETemporaryType, string>(ETemporaryType.Buff, "str50") });
+        knight.Temporaries.AddTemporaries(ETemporariesUpdateReason.Console, Buff("str50"));
         Assert.Equal(80, knight.GetStrength());
     }
 
@@ -134,7 +167,7 @@
         var ent = _owner.Entity(3, 20);
         // Player 1 sends 40 damage to player 2 and to a 20-HP entity. The distributor adds one
         // state per target in destination order, then one for the source.
-        var pack = new DamagePack { Source = a.GetDamageSubject(), Destination = new[] { To(b.GetDamageSubject()), To(ent.GetDamageSubject()) }, Value = 40 };
+        var pack = Pack(a.GetDamageSubject(), 40, b.GetDamageSubject(), ent.GetDamageSubject());
         var states = new List<DamageState>();
         var dead = new List<IDamageActor>();
         Assert.True(DamageDistributor.SetDamage(7, _owner, pack, ref _err, states, dead));
@@ -145,6 +178,22 @@
         Assert.Equal((20, 40, true), (states[0].HpChange, states[1].HpChange, states[1].IsDead));
         Assert.Same(ent, Assert.Single(dead));
         Assert.Equal(new[] { "Default Hero [2]", "Default LocalCatacombEntity [3]" }, _owner.DamageLog);
+        // The reported change also lands on the player's own running total.
+        Assert.Equal(20, b.HpDamage);
+    }
+
+    [Fact]
+    public void DistributorSkipsTargetsThatAlreadyDied()
+    {
+        var a = _owner.Player(1);
+        var b = _owner.Player(2);
+        var ent = _owner.Entity(3, 20);
+        var pack = Pack(a.GetDamageSubject(), 40, b.GetDamageSubject(), ent.GetDamageSubject());
+        var states = new List<DamageState>();
+        var dead = new List<IDamageActor>();
+        // The first pass kills the 20-HP entity.
+        Assert.True(DamageDistributor.SetDamage(7, _owner, pack, ref _err, states, dead));
+        Assert.Same(ent, Assert.Single(dead));
 
         states.Clear();
         dead.Clear();
@@ -153,32 +202,63 @@
         Assert.True(DamageDistributor.SetDamage(8, _owner, pack, ref _err, states, dead));
         Assert.Equal(new[] { b.GetDamageSubject(), a.GetDamageSubject() }, states.Select(s => s.Subject));
         Assert.Empty(dead);
-
-        states.Clear();
-        pack.Destination = new[] { To(b.GetDamageSubject()), To(new DamageSubject(EDamageSubjectType.Trap, 9)) };
+    }
+
+    [Fact]
+    public void DistributorStopsAtAnUnknownDestinationAfterEarlierTargets()
+    {
+        var a = _owner.Player(1);
+        var b = _owner.Player(2);
+        var pack = Pack(a.GetDamageSubject(), 40, b.GetDamageSubject(), new DamageSubject(EDamageSubjectType.Trap, 9));
+        var states = new List<DamageState>();
         // An unknown destination fails with damage_destination_not_found after the earlier target
-        // was already hit. The source state is not appended.
-        Assert.False(DamageDistributor.SetDamage(9, _owner, pack, ref _err, states, dead));
+        // was already hit. That hit is kept and reported, but the source state is not appended.
+        Assert.False(DamageDistributor.SetDamage(9, _owner, pack, ref _err, states, new List<IDamageActor>()));
         Assert.Equal("damage_destination_not_found", _err);
-        Assert.Equal(b.GetDamageSubject(), Assert.Single(states).Subject);
-
-        states.Clear();
-        pack.Source = new DamageSubject(EDamageSubjectType.Trap, 9);
-        // An unknown source fails before any target is touched, in both SetDamage and
-        // CheckBeforeSetDamage.
+        var hit = Assert.Single(states);
+        Assert.Equal(b.GetDamageSubject(), hit.Subject);
+        Assert.Equal(20, hit.HpChange);
+        Assert.Equal(20, b.HpDamage);
+    }
+
+    [Fact]
+    public void DistributorRejectsAnUnknownSourceBeforeTouchingTargets()
+    {
+        var b = _owner.Player(2);
+        var ent = _owner.Entity(3, 20);
+        // Both targets exist and the 40 points would kill the entity, yet an unknown source fails
+        // before any target is touched, in both SetDamage and CheckBeforeSetDamage.
+        var pack = Pack(new DamageSubject(EDamageSubjectType.Trap, 9), 40, b.GetDamageSubject(), ent.GetDamageSubject());
+        var states = new List<DamageState>();
+        var dead = new List<IDamageActor>();
         Assert.False(DamageDistributor.SetDamage(10, _owner, pack, ref _err, states, dead));
         Assert.Equal("damage_source_not_found", _err);
         Assert.Empty(states);
+        Assert.Empty(dead);
+        Assert.Equal(0, b.HpDamage);
+        Assert.Empty(_owner.DamageLog);
         _err = "";
         Assert.False(DamageDistributor.CheckBeforeSetDamage(_owner, pack, ref _err));
         Assert.Equal("damage_source_not_found", _err);
-
-        pack.Source = a.GetDamageSubject();
+    }
+
+    [Fact]
+    public void DistributorPreCheckTestsTheValueAgainstTheAttackersRange()
+    {
+        var a = _owner.Player(1);
+        var b = _owner.Player(2);
         // With a valid source, CheckBeforeSetDamage tests Value against the attacker's range, so
         // 51 fails just as it does for player 1 alone.
-        pack.Value = 51;
+        var pack = Pack(a.GetDamageSubject(), 51, b.GetDamageSubject());
         Assert.False(DamageDistributor.CheckBeforeSetDamage(_owner, pack, ref _err));
         Assert.Equal("damage_too_high:51>50", _err);
+
+        // The range is read at check time, so spending the attacker's stamina lowers the limit
+        // to 25 as well.
+        a.SpendStamina(100);
+        pack.Value = 26;
+        Assert.False(DamageDistributor.CheckBeforeSetDamage(_owner, pack, ref _err));
+        Assert.Equal("damage_too_high:26>25", _err);
     }
 
     [Fact]
@@ -189,20 +269,30 @@
         // the hit name.
         var a = _owner.Player(1);
         var ent = _owner.Entity(3, 50);
-        var pack = new CSpellDamagePack { Source = a.GetDamageSubject(), Destination = new[] { To(ent.GetDamageSubject()) },
-            SpellPair = new CSpellPair { Spell = "Fireball", Phase = "hit" } };
+        var pack = Fireball(a.GetDamageSubject(), ent.GetDamageSubject());
         var states = new List<DamageState>();
         Assert.True(DamageDistributor.SetSpellDamage(1, _owner, pack, ref _err, states, new List<IDamageActor>()));
         Assert.Equal(11, states[0].HpChange);
         Assert.Equal(a.GetDamageSubject(), states[1].Subject);
         Assert.Equal("Fireball-hit LocalCatacombEntity [3]", Assert.Single(_owner.DamageLog));
-
-        // The pre-check for a spell pack requires the caster to wear a full set, so player 1 fails
-        // even though SetSpellDamage above succeeded.
+    }
+
+    [Fact]
+    public void SpellPreCheckRequiresAFullSetAndAKnownSource()
+    {
+        var a = _owner.Player(1);
+        var ent = _owner.Entity(3, 50);
+        var pack = Fireball(a.GetDamageSubject(), ent.GetDamageSubject());
+        // The pre-check for a spell pack requires the caster to wear a full set, which player 1
+        // does not, although SetSpellDamage itself accepts the same pack.
         Assert.False(DamageDistributor.CheckBeforeSetDamage(_owner, pack, ref _err));
         Assert.Equal("Clothes Set absents on Player", _err);
+
+        // A cast from an unknown source fails and reports no state.
         pack.Source = new DamageSubject(EDamageSubjectType.Trap, 9);
+        var states = new List<DamageState>();
         Assert.False(DamageDistributor.SetSpellDamage(2, _owner, pack, ref _err, states, new List<IDamageActor>()));
         Assert.Equal("damage_source_not_found", _err);
+        Assert.Empty(states);
     }
 }
